The Croatian OIB check accepts only the bare eleven digits. Numbers are often written with spaces or hyphens between digit groups, or with the "HR" country prefix used for VAT numbers. Any of these makes the check report an invalid length, even when the OIB itself is correct. The check should accept these common written forms and judge only the OIB they contain, ignoring case in the prefix. Bare eleven-digit input must give the same results as today, and real errors must still be rejected with the same status codes.

Today `Validate` works on the string exactly as it is given. The first thing it does is compare `tin.Length` with 11 and return `INVALID_LENGTH` on any mismatch. Next it rejects any non-digit character with `INVALID_PATTERN`. Only then does it run the ISO 7064 MOD 11,10 computation in `IsFollowRules`. The class summary says this openly: separators are not stripped, so they make the length check fail. The behaviour is deliberate, but it is a gap. A user who copies a number from an invoice or a VAT registration gets a length error for a number that is perfectly valid.

Take "HR 123-456-789-03". Under the present lines it is 17 characters long, so the result is `INVALID_LENGTH` before any digit is looked at. Yet its digits are a correct OIB. Running the first ten digits 1234567890 through the loop in `IsFollowRules`, starting from 10, the running value ends at 8. The check digit is therefore 11 − 8 = 3, which matches the last digit. With a normalisation step in front, the input becomes "12345678903" and passes all three stages as `VALID`. An input like "12345678901" gives `INVALID_SYNTAX` under both versions, because normalisation leaves it unchanged.

I want one small private step that turns the entered text into the bare OIB, called once at the top of `Validate`. I thought about stripping inside the length check, or loosening the digit check to skip separators. Both would spread the normalisation across several checks. Both would also leave `IsFollowRules` working on positions in a string that still holds extra characters. Normalising once keeps every later stage exactly as it is: length 11, digits only, checksum. So the status codes keep their present meaning.

The step removes every whitespace character, via `Char.IsWhiteSpace`, which also covers non-breaking spaces. It also removes hyphens. Only after that does it look for the country prefix. This order matters. In "HR 12345678903" and "hr-12345678903" the space or hyphen sits right after the prefix, and the prefix is only recognised at the start of the compacted string. The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, which is in `System` and already imported, so "hr" and "Hr" are treated like "HR". The prefix is stripped only once and only at the very start. A stray "HR" elsewhere stays in place and is then caught by the length or digit check. I keep the prefix as a private constant so the literal is not repeated between the comparison and the `Substring` length.

I do not strip other punctuation such as dots or slashes. Spaces and hyphens are the usual grouping characters. Accepting everything would blur the line between a formatted number and garbage, which should still fail with `INVALID_PATTERN`. A letter inside the digits, as in "HR1234567890X", becomes "1234567890X" after normalisation. That is 11 characters, so it now reaches the digit check and fails with `INVALID_PATTERN` instead of `INVALID_LENGTH`. This is the intended consequence of judging the contained OIB. A bare "HR" normalises to an empty string and still gets `INVALID_LENGTH`.

Null input needs care. Today a null `tin` fails with a `NullReferenceException` at `tin.Length`. Calling LINQ's `Where` on null would instead throw an `ArgumentNullException`, which would change what callers see. So the helper passes null through unchanged, and the failure happens at the same spot as before. `Steps` is not incremented for normalisation, so a valid or failing bare input reports the same step count as it does now.

The class is used through `new CroatiaCheck().Validate` as a handler in the country table. The public signature stays as it is, and nothing outside needs to change. I am not adding a field for the normalised value to the result. That would touch the shared `Result` type, which other checkers probably rely on as it is.

The comments need to follow the behaviour. The class summary must no longer claim that separators break the length check. It should say what is now accepted. The length-check comment should say that it applies to the normalised value. I also fill in the empty `param` tag on `IsFollowRules` to state that it receives the normalised eleven digits.

Tests should pin down the following. "12345678903", "HR12345678903", "hr 1234 5678 903" and "123-456-789-03" are all `VALID`. "12345678901" with and without the prefix gives `INVALID_SYNTAX`. "HR" alone and "HR 1234" give `INVALID_LENGTH`. "HR1234567890X" gives `INVALID_PATTERN`. "12345HR678903" gives `INVALID_LENGTH`, since the prefix is only honoured at the start. "HRHR12345678903" gives `INVALID_LENGTH`, since the prefix is removed only once and the leftover "HR12345678903" is 13 characters. A test should fix that outcome explicitly.

@@ -4,11 +4,16 @@
 namespace MisaRo.Lib.Checkers
 {
     /// <summary>
-    /// Validates an 11-digit Croatian OIB; no separators are stripped, so they make the length
-    /// check fail.
+    /// Validates an 11-digit Croatian OIB. Whitespace and hyphens between the digits and a
+    /// leading "HR" country prefix (in any letter case) are removed before the checks run.
     /// </summary>
     public class CroatiaCheck : Check, ICheck
     {
+        /// <summary>
+        /// Country prefix that may precede the OIB when it is written as a VAT number.
+        /// </summary>
+        private const string CountryPrefix = "HR";
+
         public MisaRo.Lib.Classes.Result Validate(string tin)
         {
             MisaRo.Lib.Classes.Result res = new MisaRo.Lib.Classes.Result()
@@ -17,7 +22,10 @@
 
             };
 
-            // Check for length must contain only 11 digits
+            // Bring the OIB to its bare form: separators and the country prefix are dropped
+            tin = Normalize(tin);
+
+            // Check for length of the normalized value must contain only 11 digits
             if (tin.Length != 11)
             {
                 res.Status = MisaRo.Lib.Classes.Result.StatusCode.INVALID_LENGTH;
@@ -47,11 +55,35 @@
         }
 
         /// <summary>
+        /// Removes whitespace and hyphens that are commonly used to group the digits, and then a
+        /// single leading "HR" country prefix, so that only the OIB itself remains.
+        /// </summary>
+        /// <param name="tin">TIN as entered</param>
+        /// <returns>TIN without separators and without the country prefix</returns>
+        private string Normalize(string tin)
+        {
+            // A missing value is passed through unchanged so that it fails exactly as before
+            if (tin == null)
+            {
+                return tin;
+            }
+
+            string compact = new string(tin.Where(c => !Char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            if (compact.StartsWith(CountryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                compact = compact.Substring(CountryPrefix.Length);
+            }
+
+            return compact;
+        }
+
+        /// <summary>
         /// 
         /// An ISO 7064, MOD test 11664 check procedure is used to validate that 
         /// the OIB number is allocated in the appropriate number range.
         /// </summary>
-        /// <param name="tin"></param>
+        /// <param name="tin">Normalized OIB of exactly 11 digits</param>
         private bool IsFollowRules(string tin)
         {
             // ISO 7064 MOD 11,10 over the first ten digits: the running value starts at 10, and a
